While a player drags this skill over their own board, a three-row placement is offered only when the pointer is on a pickable block. If the pointer is on another block of a column that does have room, such as a lone empty block above an occupied one, the frame disappears and the choice is lost. Aiming should be more forgiving. Any block of the player's own board should offer the nearest three free rows in its column, and releasing there should place the team. Columns without room and blocks elsewhere must still offer nothing, and pickable blocks must keep today's range.

The drag handler recalculates only when the picked transform changes. It then makes one decision on the hovered block: if fn_IsBlockPickable accepts it and its tag is "Block", a range is fixed. Otherwise Moveabel becomes false and the pick frame is cleared. The column is examined only after the hovered block has passed, so a column with plenty of room is never considered when the pointer rests on the wrong row of it.

That is needlessly strict, because the player is really choosing a column and a rough height. Take a column with row 0 empty, row 1 occupied and rows 2 to 4 pickable. Only one placement exists there, rows 2 to 4. Hovering row 0 today clears the frame and sets Moveabel to false, although the intention can hardly be misread. With the new behaviour the same hover settles on first row 2, and the frame covers rows 2, 3 and 4.

The present range arithmetic cannot simply be opened up to such hovers. It starts from the hovered row minus one and corrects that only when the hover equals the first or last pickable row. For a hover on row 0 in the example it would give -1, and for row 1 it would give 0, a range that runs across the occupied row. So relaxing the outer condition alone would be wrong; the range has to come from the rows that are free, with the hover only deciding which of them is closest.

I therefore search the column for every group of three consecutive pickable rows and keep the one whose centre is nearest to the hovered row. The search counts pickable rows as it goes down, starts again from zero at a row that is not pickable, and from the third in a row onward treats the current row as the end of a candidate. If no group of three exists it returns -1, which the handler reads as nothing to offer.

For hovers that work now, the result has to be the same. With rows 0 to 4 all pickable, hovering row 0 gives 0 today, row 3 gives 2 and row 4 gives 2. The new search sees centres 1, 2 and 3. Row 0 is nearest to centre 1, so the range starts at 0; row 3 matches centre 3 exactly, so it starts at 2; row 4 is also nearest to centre 3 and again starts at 2. The special handling of the two end rows falls out of the distance rule, so firstY, secondY and setOffset are no longer needed.

One alternative is to clamp the hovered row minus one between the first pickable row and the last one minus two. It is shorter, but it trusts that everything between those two rows is pickable. Checking three consecutive rows makes no such assumption, and a column with only one or two pickable rows yields no range at all. I also keep asking fn_IsBlockPickable instead of testing blocks for soldiers, because that is the question this handler already asks, and a drag should offer only what is currently open for picking.

Another alternative is to snap across columns, to the closest free range anywhere on the board. I decide against it. The player could then hardly back out by moving to a column with no room, and the frame could jump sideways in a way that is hard to predict. Staying in the hovered column keeps the choice legible, and probably also suits the value sent on release, which I expect to combine the first row with the hovered column.

Dropping the pickable test on the hovered block removes a protection that came with it. A block from another board may carry the tag "Block" and have coordinates that also exist on the player's board, so using its column directly would place a frame somewhere the pointer is not. I need an explicit check that the hovered block is the very object stored in Blocks at its own coordinates. That check first tests the coordinates against LISTNUM_X and LISTNUM_Y, so a block with unusual coordinates is refused without indexing outside the array.

The picked transform can probably also become null when the pointer leaves everything. Today fn_IsBlockPickable runs before Pick_2.tag is read and presumably rejects that case. In the new order the tag is read first, so the ownership check looks for a null Pick_2 and a null PickBlock2_Script before anything else. Both end in the existing branch that clears the frame.

The frame call needs care as well, since its last argument says where the given block sits within the three. When the hover lies inside the range I want to pass exactly what is passed now. Clamping the hovered row into the range does this: for rows 0 to 4 free and a hover on row 3, it passes row 3 with position 1, as before. For the row 0 hover in the first example it passes the block at row 2 with position 0, so the frame starts at the right place.

Moveabel now becomes true for more hovers, and since release sends while it is true, letting go over such a block places the team where that used to be refused. This is the point of the feature, and the comments on the class and on that field should say so. The debug line keeps RangeMin2 but loses the first pickable row, which the handler no longer computes. Whether an occupied square is picked as its block or as the soldier standing on it still has to be checked; in the latter case the tag test refuses it, as it does today.

A test should pin the unchanged results for hovers on rows 0 to 4 of a fully free column, including the frame position. It should then cover rows 0 and 1 of the column whose row 1 is occupied, both giving first row 2. A column with two pickable rows, a block that is not in Blocks and a null pick should each leave Moveabel false and clear the frame. Distances can tie only when a column holds separate groups, and then the smaller row number wins.

@@ -1,6 +1,7 @@
 /*
  * Places a new three-soldier team into three empty blocks of one column on the player's board.
- * Reset highlights the eligible empty runs. Drag fixes a three-row range around the hovered block,
+ * Reset highlights the eligible empty runs. Drag fixes the three-row range nearest the hovered
+ * block in its column, even when that block is not itself part of an eligible run,
  * and release sends that range's first block. fn_SkillOut creates the soldiers the server sends
  * and links the first one to an existing soldier. Skill 2 removes the listed soldiers. On relogin,
  * each listed soldier gets buffer (0,0) again.
@@ -14,7 +15,8 @@
     {
 	const int SkillID=0;
 	/// <summary>
-	/// Only a valid drag sets this, and release sends only while it is true.
+	/// A drag sets this while the hovered column of the own board has room for the team, and
+	/// release sends only while it is true.
 	/// </summary>
 	bool Moveabel=false;
 	/// <summary>
@@ -52,6 +54,31 @@
 	   	}
 	}	
 
+	/// <summary>
+	/// Returns the first row of the three consecutive pickable rows in column aX whose centre is
+	/// nearest to row aY, or -1 when the column has no such rows. On a tie the smaller row wins.
+	/// </summary>
+	int fn_FindNearestRange(int aX,int aY){
+		int bestMin=-1;
+		int bestDist=LISTNUM_Y;
+		int setN=0;
+		for(int a=0;a<LISTNUM_Y;a++){
+			if(!playerScript.fn_IsBlockPickable(Blocks[aX,a],true)){
+				setN=0;
+				continue;
+			}
+			setN+=1;
+			if(setN<3){continue;}
+			// Row a ends a possible range, so its centre is a-1 and its first row a-2.
+			int dist=Mathf.Abs(a-1-aY);
+			if(dist<bestDist){
+				bestDist=dist;
+				bestMin=a-2;
+			}
+		}
+		return bestMin;
+	}
+
 public override void fn_SkillMode_Reset(){
 playerScript.fn_ClearAllShow();
 fn_Show3EmptyBlocks();
@@ -59,43 +86,38 @@
 }
 
 public override void fn_SkillMode_Drag(){
-int aC=1;
 if(Pick_2!=BackupPickTrans){
-	if(playerScript.fn_IsBlockPickable(PickBlock2_Script,true) && Pick_2.tag=="Block"){
-	int firstY=-1;int secondY=-1;
-int setOffset=0;
+	int newMin=-1;
+	if(fn_IsOwnBlockPicked()){newMin=fn_FindNearestRange(PickBlock2_Script.Coord_X,PickBlock2_Script.Coord_Y);}
+	if(newMin>=0){
 		Moveabel=true;
-		// firstY is the first pickable row in the column and secondY the last. secondY stays -1
-		// when only one row is pickable.
-		for(int a=0;a<LISTNUM_Y;a++){
-				if(playerScript.fn_IsBlockPickable(Blocks[PickBlock2_Script.Coord_X,a],true)){
-					if(firstY==-1){firstY=a;}
-					else{secondY=a;}
-				}
-		}
-		// By default the range is centred on the hover, so Y 3 gives rows 2-4. At the first
-		// pickable row it starts at the hover, and at the last it ends there.
-		RangeMin2=PickBlock2_Script.Coord_Y-1;
-		Debug.Log("RangeMin:"+firstY+" RangeMin2:"+RangeMin2);
-	if(PickBlock2_Script.Coord_Y==firstY){
-	setOffset=-aC;
-	RangeMin2=PickBlock2_Script.Coord_Y;
-}
-	else if(PickBlock2_Script.Coord_Y==secondY){
-	setOffset=aC;
-RangeMin2=PickBlock2_Script.Coord_Y-2;
-}
-
-
-// The last argument gives the hover's place in the three-block frame: 0 at the top, 1 in the
+		RangeMin2=newMin;
+		Debug.Log("RangeMin2:"+RangeMin2);
+		// The frame hangs on the hovered block, or on the nearest block of the range when the
+		// hover lies outside it.
+		int frameY=Mathf.Clamp(PickBlock2_Script.Coord_Y,RangeMin2,RangeMin2+2);
+// The last argument gives that block's place in the three-block frame: 0 at the top, 1 in the
 // centre and 2 at the bottom.
-playerScript.fn_SetPickFrameShow_HV(PickBlock2_Script,false,3,aC+setOffset);
+playerScript.fn_SetPickFrameShow_HV(Blocks[PickBlock2_Script.Coord_X,frameY],false,3,frameY-RangeMin2);
 }
 else{ Moveabel=false;
 playerScript.fn_SetPickFrameShow(0,null);
 }
 }
 BackupPickTrans=Pick_2;
+}
+
+/// <summary>
+/// True when the hovered block is one of the player's own Blocks, pickable or not.
+/// </summary>
+bool fn_IsOwnBlockPicked(){
+if(Pick_2==null||PickBlock2_Script==null){return false;}
+if(Pick_2.tag!="Block"){return false;}
+int aX=PickBlock2_Script.Coord_X;
+int aY=PickBlock2_Script.Coord_Y;
+if(aX<0||aX>=LISTNUM_X||aY<0||aY>=LISTNUM_Y){return false;}
+// A block of another board can have the same coordinates, so the object itself is compared.
+return Blocks[aX,aY]==PickBlock2_Script;
 }
 
 public override void fn_isSkillUseable(){
